A connection's password server choice, its two flags and its three AIM strings can only be inspected and changed one at a time. To turn these settings off, or to clear leftovers before picking another server, calling code has to list every option and repeat the value a new connection starts with. Callers should be able to ask whether the flags, the AIM strings or the whole set differ from a new connection, and put any of those three back to that state in one step. Existing properties and starting values must keep behaving as now.

The constructor is the only place that knows what an untouched connection looks like. It assigns PwdServer.None to PwdAPI_PROP, false to the two flag fields and a starting string to each of the three AIM fields, all as literals. Nothing gives those values a name, so any code that wants to return to that state has to copy them. The knowledge belongs to this class, yet every caller who needs it ends up holding a private version of it.

The awkward moment is changing servers. Setting PwdAPI replaces the server choice, but the AIM strings are independent: the comment in the Opt_AIMDefaultSafe setter says that setting it neither checks nor changes the other two. That independence is right for editing a single field. It also means that nothing gathers up the leftovers, and a caller who remembers two strings out of three leaves a stale value behind without any sign of it.

I want two abilities: a question, whether anything here differs from a fresh instance, and an action, put it back. Both should exist for the flags, for the AIM strings and for the whole set. The groups follow how the fields already fall, two booleans and three strings that share the AIM name. A caller who keeps the server but drops the AIM settings needs the smaller group; a caller who abandons the password server altogether needs everything.

First I give the starting values names. Six private constants, from InitialPwdAPI to InitialAIMDefaultFolder, hold exactly what the constructor assigns today, and the constructor reads them. PwdServer is an enum, so its None member is a legal constant. Without this step the new members would repeat the literals, and a later change to one starting value could leave the constructor and the reset disagreeing. The constants stay private because callers need the behaviour and not the values.

The resets assign through the public properties and do not write the backing fields. The Opt_AIMDefaultSafe setter compares the field with the incoming value and calls SetData on the schema property only when they differ. Whatever SetData does beyond storing the value, probably change tracking and notification, a direct field write would skip it. A screen bound to the entity could then keep showing the old text, or a save could miss the change. I rely on the sibling setters following the same pattern, which the constructor's uniform treatment of the fields suggests.

The obvious alternative is to have the PwdAPI setter clear the other options whenever the server changes. I reject it. It would alter what existing assignments do, and it would make the result depend on order: code that fills in the AIM strings and then picks the server would lose the strings. Loading an entity might also pass through that path. An explicit call keeps each property assignment exactly as it is and leaves the decision with the caller who knows the intent.

Another option is to tell callers to create a new PwdConnect and use that. That gives fresh password options, but it also discards whatever the object carries from IHostConnect, and the identity of the entity with it. The need is to clear one part of a connection in place. For the same reason the new members touch only the six options declared in this class, and the comment on the full reset says so.

Take a connection with PwdAPI at None, Opt_Impersonate true, Opt_ClientCert false and Opt_AIMDefaultSafe set to "Ops". Today a caller has to test the fields separately and then assign each starting value by hand. With the new members, HasCustomPwdFlags is true because true differs from false, HasCustomAIMOptions is true because "Ops" differs from its starting string, and HasCustomPwdOptions is therefore true even though no server is chosen. ResetPwdOptions hands false to Opt_Impersonate and the starting string to Opt_AIMDefaultSafe; the safe's setter sees a difference and calls SetData.

If the caller uses ResetAIMOptions on that same connection, only the three strings are assigned. Opt_Impersonate stays true, so HasCustomPwdFlags still answers true and so does HasCustomPwdOptions. On a fresh instance the picture is simpler: all three questions answer false, since every field equals the constant it was filled from. Resetting it changes nothing either, because the assigned values match and the setters have nothing to forward.

Null needs a deliberate answer. A string option holding null is not equal to its starting string, so I count it as custom, and a reset replaces it. I could treat null as nothing set in the question, but then an entity that reports no custom options would still produce a data change when reset. Using the same plain inequality as the setter keeps a useful rule: if the question says false, the matching reset forwards nothing. The comment on the AIM property states this, since a reader might expect otherwise.

The schema stays out of this. The three new questions are computed from fields that already exist, so I register no data property for them and no stored or transmitted shape gains a member. The resets do need the static schema properties to be assigned before a changed value can be forwarded, which is the same condition the setters already carry. The program registers PwdConnect.Schema with its registry, and reading Schema is what fills those fields, so I add no separate initialisation.

Two limits are worth keeping in mind. A full reset is a series of assignments and not a single transaction, so an observer of the entity may see some options cleared before others; I do not promise any order. The backing fields are also protected, so a subclass could give itself different starting values in its own constructor. Such an instance would report custom options from the start and would be reset to this class's values. I do not build an extension point for that until something needs it.

Two existing comments gain from the change. The header should mention that the starting values are now shared and that the options can be checked and reset by group. The note in the Opt_AIMDefaultSafe setter stays true, but it is where a reader learns that the strings are independent, so it is also the right spot to point to the call that handles all three. The constructor's comment about None and empty strings still describes what a fresh instance holds and can stand.

A test should pin the fresh state first: all three questions false, and each getter returning what it returns today. Then it should change each of the six options alone and check that exactly the right group and the whole set answer true, because a field missing from one of the conditions is the likeliest mistake. Each reset should restore its own group and leave the others alone, including null in an AIM string. These tests have to read PwdConnect.Schema before assigning, and they should confirm that SetData leaves the new value readable through the getter, since the resets depend on that.

@@ -4,13 +4,26 @@
  * its setter forwards only a changed value to the matching SchemaDataProperty through SetData. The
  * static constructor creates a partial EntitySchema. The first read of Schema finishes it against
  * IHostConnect.Schema and registers the six data properties, which is when this class assigns the
- * SchemaProperties fields used by the setters.
+ * SchemaProperties fields used by the setters. The starting value of each option is a constant that
+ * the constructor shares with the HasCustom properties and the Reset methods, which check and
+ * restore the flags, the AIM strings or all six options together.
  */
 using Com.JalreNix.Util.Entities.Framework;
 using System.Diagnostics;
 
 namespace Com.JalreNix.UI.ClientModel {
     public class PwdConnect : IHostConnect {
+
+        /// <summary>
+        /// Starting values of the six options. The constructor, the HasCustom properties and the
+        /// Reset methods all read them from here, so they cannot disagree about a fresh instance.
+        /// </summary>
+        private const PwdServer InitialPwdAPI = PwdServer.None;
+        private const bool InitialImpersonate = false;
+        private const bool InitialClientCert = false;
+        private const string InitialAIMAppID = "";
+        private const string InitialAIMDefaultSafe = "";
+        private const string InitialAIMDefaultFolder = "";
 
         /// <summary>
         /// Backing fields are hidden from debugger variable windows, leaving the properties as what
@@ -31,12 +44,12 @@
         public PwdConnect() {
             // PwdAPI starts at PwdServer.None and the strings start empty, so a fresh instance
             // returns no null from these getters.
-            this.PwdAPI_PROP = PwdServer.None;
-            this.Opt_Impersonate_PROP = false;
-            this.Opt_ClientCert_PROP = false;
-            this.Opt_AIMAppID_PROP = "";
-            this.Opt_AIMDefaultSafe_PROP = "";
-            this.Opt_AIMDefaultFolder_PROP = "";
+            this.PwdAPI_PROP = InitialPwdAPI;
+            this.Opt_Impersonate_PROP = InitialImpersonate;
+            this.Opt_ClientCert_PROP = InitialClientCert;
+            this.Opt_AIMAppID_PROP = InitialAIMAppID;
+            this.Opt_AIMDefaultSafe_PROP = InitialAIMDefaultSafe;
+            this.Opt_AIMDefaultFolder_PROP = InitialAIMDefaultFolder;
         }
 
         /// <summary>
@@ -84,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// True when either flag differs from the value a fresh instance starts with.
+        /// </summary>
+        public bool HasCustomPwdFlags {
+            get {
+                return (this.Opt_Impersonate_PROP != InitialImpersonate)
+                    || (this.Opt_ClientCert_PROP != InitialClientCert);
+            }
+        }
+
+        /// <summary>
+        /// Puts both flags back to their starting values. The assignments go through the property
+        /// setters, so only a flag that differs reaches SetData.
+        /// </summary>
+        public void ResetPwdFlags() {
+            this.Opt_Impersonate = InitialImpersonate;
+            this.Opt_ClientCert = InitialClientCert;
+        }
+
         public string Opt_AIMAppID {
             get {
                 return this.Opt_AIMAppID_PROP;
@@ -103,7 +135,8 @@
             }
             set {
                 // Like Opt_AIMAppID, this string is stored and changed on its own; setting it
-                // neither checks nor changes the other two strings.
+                // neither checks nor changes the other two strings. ResetAIMOptions puts all
+                // three back to their starting values.
                 if ((this.Opt_AIMDefaultSafe_PROP != value)) {
                     PwdConnect.SchemaProperties.Opt_AIMDefaultSafe.SetData(this, value);
                 }
@@ -119,6 +152,49 @@
                     PwdConnect.SchemaProperties.Opt_AIMDefaultFolder.SetData(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any of the three AIM strings differs from the value a fresh instance starts
+        /// with. As in the setters, null counts as different.
+        /// </summary>
+        public bool HasCustomAIMOptions {
+            get {
+                return (this.Opt_AIMAppID_PROP != InitialAIMAppID)
+                    || (this.Opt_AIMDefaultSafe_PROP != InitialAIMDefaultSafe)
+                    || (this.Opt_AIMDefaultFolder_PROP != InitialAIMDefaultFolder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the three AIM strings back to their starting values through the property setters.
+        /// The server choice and the flags are left alone.
+        /// </summary>
+        public void ResetAIMOptions() {
+            this.Opt_AIMAppID = InitialAIMAppID;
+            this.Opt_AIMDefaultSafe = InitialAIMDefaultSafe;
+            this.Opt_AIMDefaultFolder = InitialAIMDefaultFolder;
+        }
+
+        /// <summary>
+        /// True when the server choice, a flag or an AIM string differs from a fresh instance.
+        /// </summary>
+        public bool HasCustomPwdOptions {
+            get {
+                return (this.PwdAPI_PROP != InitialPwdAPI)
+                    || this.HasCustomPwdFlags
+                    || this.HasCustomAIMOptions;
+            }
+        }
+
+        /// <summary>
+        /// Puts all six options declared in this class back to their starting values. Anything
+        /// held by IHostConnect is left alone.
+        /// </summary>
+        public void ResetPwdOptions() {
+            this.PwdAPI = InitialPwdAPI;
+            this.ResetPwdFlags();
+            this.ResetAIMOptions();
         }
 
         #region Entity Schema
